When a screen with a list is paused and its data changes before the user returns, the scroll position is thrown away, even if the change only adds rows at the end or clears and reloads the same ones. The user loses their place, which is worst on long paged lists. Returning should bring back the row that was at the top, or its nearest surviving neighbour if that row is gone. Screens that rebuild their cell models on each load need an optional way to say which cells are the same row. With no row in common, nothing is restored, as today.

The behaviour keeps one number, currentVisiblePosition. Pause fills it from the list element's FirstVisiblePosition, and Resume writes it back when it is above zero. Between the two, UpdateList sets it to zero every time data arrives, and the comment there says new data makes the saved position meaningless. That is the cause: any update during a pause cancels the restore, whatever the update contains.

The comment is right only for data that has nothing to do with the old list. A next page leaves every earlier row at its index, and a row inserted above moves the rest by one. Several screens build this behaviour with EnablePaging set to true, so a page that lands while the user is on another screen is an ordinary event for them, and there the old number is still exactly correct.

Simply not resetting the number is tempting and wrong. It would fix appended pages, but after an insertion above it would land on the wrong row, and after a shorter list arrives it could point past the end. The number only means something together with the list it indexes, so I want to keep that list beside it and translate the index whenever a new list comes in during a pause.

UpdateList already receives an old value, and I could translate from that. The trouble is a reload that first publishes null or an empty list and then the fresh rows: on the second call the old value is the empty one, and the link to the earlier rows is lost. So I hold the last list the position refers to in a field, and leave it alone when a paused update has no rows.

That choice has a consequence for Resume. If the list is emptied during the pause and nothing refills it, a saved position survives that must not be written to an empty list. Today the reset in UpdateList prevents this. I therefore record that the list is cleared, have Resume drop the position in that case, and take the mark away as soon as rows arrive.

The rule should apply only while paused. With the screen active, the next Pause reads a fresh position anyway, and the present reset to zero is harmless. I keep that reset for the active state, so a Resume that comes without a new Pause behaves as it does now after an update. This needs a flag that Pause sets and Resume clears.

For the translation I compare the two lists from both ends first. If the saved row lies in the unchanged run at the start, its index stays. If it lies in the unchanged run at the end, its index shifts by the difference in length. These two checks settle appended pages and single insertions or removals elsewhere in the list without any searching, and they cope with equal cells appearing twice, which a song queue probably allows. A plain search for the first equal cell would jump to the earlier duplicate.

Only when the saved row is inside the changed stretch does a lookup happen. I index the changed stretch of the new list in a dictionary and try the saved row, then the rows after it, then the first row of the unchanged tail, and only then the rows before it. Going downward first fits what the user sees, because when the top row disappears the next one moves up into its place. A dictionary instead of repeated IndexOf calls keeps the cost proportional to the lengths, which matters when no cell matches and every lookup fails.

Take cells A, B, C, D, E with the position saved at 3, so D is on top, and let F and G be appended during the pause. Under the present lines UpdateList sets 0 and Resume restores nothing. Under the new ones the equal run at the start is 5 long, 3 is below 5, and Resume writes 3. If X is inserted before A instead, the start run is 0 and the end run is 5, so the result is 3 plus 6 minus 5, which is 4, again D.

Now let D be removed, leaving A, B, C, E. The start run is 3 and the end run is 1, and position 3 is in neither. D is not found, so the first row of the tail is used, at 4 minus 1, which is 3, where E now sits. If A, B and C are removed as well as D, the answer is 0. Resume skips 0 as it always has, since it treats that as not scrolled.

What counts as the same cell is the open question. By default I use the default equality comparer, which means reference identity unless a cell model overrides Equals. A screen that builds new cell models on every load would then match nothing and get 0, the same outcome as now. That is safe but no help to it, so I want an optional comparer property that can be set in the same object initializer style already used for EnablePaging. Its hash code has to agree with its equality because the dictionary uses both.

Some inputs need care. A saved position at or past the end of the remembered list, or one with no remembered list, gives 0. Null cells cannot be dictionary keys, so they are skipped in the lookup. The translation assumes that FirstVisiblePosition counts in the same rows as the list given to UpdateData. That is probably so, but an element that adds a header row of its own would have to be checked.

The order inside UpdateList stays: the element gets the data, then UpdateListAction runs, then the position is settled. The signature also stays, since it is protected and virtual. Dispose should release the comparer and the remembered list along with the other references, and the comment about meaningless positions has to go because it stops being true.

Tests should drive Pause, UpdateList and Resume with a fake element and check the position written. The cases worth pinning are an append, an insertion above, removal of the top row, a clear followed by a refill, a clear with no refill, a completely different list, and duplicates with an insertion above. One more should use rebuilt cells, once without a comparer, expecting no restore, and once with one, expecting the row back. An update on an active screen followed by Resume alone should still write nothing.

@@ -10,7 +10,8 @@
 namespace Cyrodor.UI.Core.API.Behavior
 {
     /// <summary>
-    /// List behaviour.
+    /// List behaviour. Keeps the user's place in the list over a pause, also when the data changes
+    /// during that pause.
     /// </summary>
     public class ListBehavior : IListBehavior
     {
@@ -22,6 +23,14 @@
         /// <value>The list element.</value>
         public IListElement ListElement { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the comparer that tells whether two cells are the same row. It is used to
+        /// find the user's place again when the list changes while paused. When it is <c>null</c>,
+        /// the default equality of the cells is used.
+        /// </summary>
+        /// <value>The cell comparer.</value>
+        public IEqualityComparer<ICellModel> CellComparer { get; set; }
+
         /// <inheritdoc />
         public bool EnablePaging
         {
@@ -54,6 +63,11 @@
 
         private IListAdapter adapter;
         private int currentVisiblePosition;
+
+        // The list that currentVisiblePosition is an index into.
+        private IImmutableList<ICellModel> positionedList;
+        private bool isPaused;
+        private bool isClearedWhilePaused;
 
         #endregion
 
@@ -102,6 +116,7 @@
             // Keeps the scroll position so Resume can restore it. Position 0 is the same as not
             // scrolled and is not restored.
             currentVisiblePosition = ListElement?.FirstVisiblePosition ?? 0;
+            isPaused = true;
         }
 
         /// <inheritdoc />
@@ -112,6 +127,15 @@
         /// <inheritdoc />
         public void Resume()
         {
+            isPaused = false;
+
+            // A list that was emptied and not filled again has no row to go back to.
+            if (isClearedWhilePaused)
+            {
+                isClearedWhilePaused = false;
+                currentVisiblePosition = 0;
+            }
+
             if (currentVisiblePosition > 0 && ListElement != null)
             {
                 ListElement.FirstVisiblePosition = currentVisiblePosition;
@@ -139,8 +163,121 @@
             }
 
             UpdateListAction = null;
+            CellComparer = null;
+            positionedList = null;
             adapter = null;
             ListElement = null;
+        }
+
+        #endregion
+
+        #region Scroll position
+
+        /// <summary>
+        /// Makes the saved scroll position fit a new list.
+        /// </summary>
+        /// <param name="value">The new list.</param>
+        private void UpdateVisiblePosition(IImmutableList<ICellModel> value)
+        {
+            if (!isPaused)
+            {
+                // The next Pause reads the position again, so there is nothing to keep.
+                currentVisiblePosition = 0;
+                positionedList = value;
+                return;
+            }
+
+            if (value == null || value.Count == 0)
+            {
+                // A reload may clear the list before filling it. The position and its list are
+                // kept so that the rows can still be found when they come back.
+                isClearedWhilePaused = true;
+                return;
+            }
+
+            isClearedWhilePaused = false;
+            currentVisiblePosition = FindPosition(currentVisiblePosition, positionedList, value);
+            positionedList = value;
+        }
+
+        /// <summary>
+        /// Finds where a row of one list is in another list.
+        /// </summary>
+        /// <returns>
+        /// The position of the row, or of its nearest surviving neighbour, or 0 if there is none.
+        /// </returns>
+        /// <param name="position">The position of the row in the old list.</param>
+        /// <param name="from">The old list.</param>
+        /// <param name="to">The new list.</param>
+        private int FindPosition(int position, IImmutableList<ICellModel> from, IImmutableList<ICellModel> to)
+        {
+            if (position <= 0 || from == null || position >= from.Count)
+            {
+                return 0;
+            }
+
+            var comparer = CellComparer ?? EqualityComparer<ICellModel>.Default;
+            var shorterCount = Math.Min(from.Count, to.Count);
+
+            // Rows before the first change keep their position.
+            var sameAtStart = 0;
+            while (sameAtStart < shorterCount && comparer.Equals(from[sameAtStart], to[sameAtStart]))
+            {
+                sameAtStart++;
+            }
+
+            if (position < sameAtStart)
+            {
+                return position;
+            }
+
+            // Rows after the last change move by the difference in length.
+            var sameAtEnd = 0;
+            while (sameAtEnd < shorterCount - sameAtStart
+                && comparer.Equals(from[from.Count - 1 - sameAtEnd], to[to.Count - 1 - sameAtEnd]))
+            {
+                sameAtEnd++;
+            }
+
+            if (position >= from.Count - sameAtEnd)
+            {
+                return position + to.Count - from.Count;
+            }
+
+            // The row is in the changed part. Of equal cells there, the first one counts.
+            var changedCells = new Dictionary<ICellModel, int>(comparer);
+            for (var i = sameAtStart; i < to.Count - sameAtEnd; i++)
+            {
+                if (to[i] != null && !changedCells.ContainsKey(to[i]))
+                {
+                    changedCells.Add(to[i], i);
+                }
+            }
+
+            // The row itself comes first, then the rows below it, then the rows above it.
+            int found;
+            for (var i = position; i < from.Count - sameAtEnd; i++)
+            {
+                if (from[i] != null && changedCells.TryGetValue(from[i], out found))
+                {
+                    return found;
+                }
+            }
+
+            if (sameAtEnd > 0)
+            {
+                return to.Count - sameAtEnd;
+            }
+
+            for (var i = position - 1; i >= sameAtStart; i--)
+            {
+                if (from[i] != null && changedCells.TryGetValue(from[i], out found))
+                {
+                    return found;
+                }
+            }
+
+            return Math.Max(sameAtStart - 1, 0);
         }
 
         #endregion
@@ -162,7 +299,8 @@
         }
 
         /// <summary>
-        /// Updates the list.
+        /// Updates the list. While paused, the saved scroll position follows its row into the new
+        /// list.
         /// </summary>
         /// <param name="old">Old.</param>
         /// <param name="value">Value.</param>
@@ -170,9 +308,7 @@
         {
             ListElement?.UpdateData(value);
             UpdateListAction?.Invoke(old, value);
-            // New data makes the saved scroll position meaningless, so the next Resume does not
-            // restore it.
-            currentVisiblePosition = 0;
+            UpdateVisiblePosition(value);
         }
 
         private void SetGetNextPage(Action old, Action value)
